The confirmation window can only be answered with the mouse, or with Enter/Space on whichever button has focus. It has no border and no close box, and pressing Escape does nothing. A user who wants to back out of a delete or clear confirmation has to find the small NO button at the bottom corner. The window should also answer to the keyboard. Y should mean yes, and N or Escape should mean no. The existing callers that read the YES/NO text must keep working unchanged, and the documentation should describe the keys.

Today the form is a borderless red window. It copies Message into the label on load and puts focus on buttonYes. Each button's Click handler writes "YES" or "NO" into Result and closes. The only keyboard route to an answer is the focused button itself: Enter or Space presses buttonYes unless the user has tabbed to buttonNo. Nothing handles Escape. Because FormBorderStyle is None there is no title bar or close box either, so the natural "cancel" gesture has no effect at all. A window that asks "are you sure" about deleting or clearing a sale is exactly where Escape should mean no.

The callers build a ChoiceForm, set Message to a confirmation text and then compare Result with "YES". The result contract therefore has to stay exactly as it is: the same two strings, and null when the form closes without an answer. Any keyboard answer should go through the same path as the buttons so that the strings cannot drift apart.

I first want a small private Choose(string answer) that stores the answer and closes. The two Click handlers call it with "NO" and "YES", and the new key handling calls it with the same literals. This keeps a single place where Result is written and the form is closed, instead of three copies of the same two statements.

For the keys themselves I set KeyPreview on the form and hook a KeyDown handler in InitializeComponent, next to the existing Load hook. With KeyPreview the form sees key presses before the focused button does, so it does not matter which button has focus. The handler looks at KeyCode. Y answers YES. N and Escape answer NO. It marks the event handled. Any key pressed with a modifier is ignored, so Ctrl+N or Alt+Y does not answer the question by accident.

I considered setting CancelButton to buttonNo instead of handling Escape by hand. It would work through PerformClick, but the Form.CancelButton setter also changes the button's DialogResult when it is None. That is a side effect on modal behaviour I do not need. Handling Escape in the same switch as Y and N keeps all the shortcuts in one readable place. I also leave Enter alone. It already presses the focused button, which starts out as YES, and remapping it to always mean YES would override a user who has deliberately tabbed to NO.

As an example, take a form showing the delete confirmation. Today, pressing Escape leaves the window open and Result null, and pressing Y does nothing. With the new lines, Escape sets Result to "NO" and closes, so the caller's comparison with "YES" fails and nothing is deleted. Pressing Y sets Result to "YES" and closes, the same as clicking the YES! button. Ctrl+N gives null and the window stays open both before and after. Enter with the initial focus still gives "YES".

Two comments become inaccurate and need updating. The header says a click on either button stores the result, and the Result doc says it stays null if the form closes without a button click. Both now have to mention the keys. Result still stays null when the form closes some other way, for example Alt+F4, which the modifier check deliberately leaves alone.

A test should create the form, show it and send Y, N and Escape key events. It should assert that Result becomes "YES", "NO" and "NO" respectively and that the form is closed. It should also check that Ctrl+N and Shift+Y leave Result null and the form open, and that clicking each button still produces the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless red window with a large message and two buttons. The caller sets Message
  * before showing it, the Load handler copies that text into the label, and a click on either
- * button stores a text value in Result and closes the form.
+ * button stores a text value in Result and closes the form. The keyboard answers too: Y means
+ * YES, N or Escape means NO. Enter and Space still press the focused button (YES at first).
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
     /// </summary>
     public string Message;
     /// <summary>
-    /// Stays null if the form closes without a button click.
+    /// Stays null if the form closes without an answer from a button or a Y, N or Escape key.
     /// </summary>
     public string Result;
 
@@ -23,13 +24,35 @@
     }
     private void buttonNo_Click(object sender, EventArgs e)
     {
-        this.Result = "NO";
-        this.Close();
+        this.Choose("NO");
     }
     private void buttonYes_Click(object sender, EventArgs e)
     {
-        this.Result = "YES";
+        this.Choose("YES");
+    }
+    private void Choose(string answer)
+    {
+        this.Result = answer;
         this.Close();
+    }
+    private void ChoiceForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        switch (e.KeyCode)
+        {
+            case Keys.Y:
+                e.Handled = true;
+                this.Choose("YES");
+                break;
+            case Keys.N:
+            case Keys.Escape:
+                e.Handled = true;
+                this.Choose("NO");
+                break;
+        }
     }
     private void ChoiceForm_Load(object sender, EventArgs e)
     {
@@ -98,6 +121,8 @@
         base.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "VerySimpleMessageBox";
         base.Load += new System.EventHandler(this.ChoiceForm_Load);
+        base.KeyPreview = true;
+        base.KeyDown += new KeyEventHandler(this.ChoiceForm_KeyDown);
         this.groupBox.ResumeLayout(false);
         this.groupBox.PerformLayout();
         base.ResumeLayout(false);
